The combat tutorial scene builds a bare player: a Jugabilidad, an Animator and a Rigidbody, and nothing else. The island gives the same player feet that detect the ground, a solid body box, footstep sounds and a hand. Without those, the tutorial player has no ground check, no body collision and no footsteps, in the very scene meant to teach movement and combat. The tutorial player should get the same body as on the island. Weapons and the inventory stay island-only. The island scene itself must come out exactly as it does today.

Today the player's body is built inline in Isla, right after Jugador returns. It adds PasosDefinitivos with the three Paso clips and its own Sonido Pasos object. It adds a trigger child Pies running CollSuelo, then a non-trigger BoxCollider on the player itself. Last comes a Mano child at local (0.5, 1, 0.5). Tutorial calls only Comunes, Jugador and Avisos, so its player has none of this. A scene named "Escenario de Combate Tutorial" that the loader opens by that name ends up with a player lacking ground detection and a body collider. That is the gap.

I could copy the body lines into Tutorial, but then the two scenes would drift apart as soon as one of them changes. I could also fold the body into Jugador itself. That would change every caller of Jugador at once, and Jugador's job is the bare player that both scenes share. So I'm moving the body into a new static helper, Cuerpo. It takes the Jugabilidad that Jugador returns and reads the player object from personajeEscena. Tutorial calls it as Cuerpo(Jugador()), and Isla calls it right after Jugador.

Cuerpo returns the hand. Isla needs the hand because it hangs the four weapons under it in the loop that follows, and hands that array to Inventario. The weapons stay in Isla on purpose. The tutorial has no Inventario, so nothing there would ever receive the weapon array or activate the weapons. Creating them there would only leave four dead objects under the hand. In the tutorial, Cuerpo's result is simply ignored, and Mano stays an empty child.

Order matters, because objects are created in code, one after another. Inside Cuerpo I keep Isla's sequence exactly: PasosDefinitivos, Sonido Pasos, Pies with its trigger box and CollSuelo, the body BoxCollider, then Mano and its position. The island scene therefore gets the same objects, in the same order, with the same components as now. Its local jugador variable disappears, because Cuerpo holds its own.

The doc comment on Tutorial says only the player, the autosave screen and the language selector are built, and that becomes false. I'm rewriting it to say the player now has its body but no weapons or inventory. The comment in Jugador says Isla reaches the player through personajeEscena. After the move it is Cuerpo that does so, so that comment needs mending too.

Take the tutorial as an example. Today it builds Seleccion de Idiomas, Jugador, then Pantalla Auto Guardado with its Auto Guardado and Cargando children. Afterwards it also builds Sonido Pasos, Pies and Mano, all before the autosave screen. Jugador gains a PasosDefinitivos and a non-trigger BoxCollider, and Pies carries a trigger BoxCollider and CollSuelo. The island, by contrast, is unchanged. It still has Mano at (0.5, 1, 0.5), with Hacha de Piedra, Pico de Piedra, Lanza de Piedra and Espada Corta inactive and tagged Arma beneath it.

Edge cases: Sonido looks up the clip by the object name, just as on the island, so Sonido Pasos resolves the same way in the tutorial. None of this touches the sprite cache, so calling Cuerpo after Comunes is all that is required. Jugabilidad probably behaves the same in both scenes once the body exists. Its ambient-sound and construction fields are still left unset in the tutorial, as they are today. That still has to be checked against what Jugabilidad does when those fields are empty.

A test should load the tutorial scene and pin several things. Pies should be found with a trigger BoxCollider and CollSuelo, and Jugador should carry PasosDefinitivos. Mano should sit at (0.5, 1, 0.5) with no children. A second check should keep the island's hand holding the four weapons in their current order.

@@ -196,8 +196,8 @@
 	{
 		GameObject jugador = Obj("Jugador");
 		Jugabilidad jug = jugador.AddComponent<Jugabilidad>();
-		// personajeEscena points back to the player's own object; Isla reaches the player through
-		// it.
+		// personajeEscena points back to the player's own object; Cuerpo reaches the player
+		// through it.
 		jug.personajeEscena = jugador;
 		jug.animPersonajeEscena = jugador.AddComponent<Animator>();
 		jugador.AddComponent<Rigidbody>();
@@ -205,12 +205,13 @@
 	}
 
 	/// <summary>
-	/// Only the player, the autosave screen and the language selector are built for this scene.
+	/// The player with its body (footsteps, feet and an empty hand, but no weapons or inventory),
+	/// the autosave screen and the language selector are built for this scene.
 	/// </summary>
 	static void Tutorial()
 	{
 		Comunes();
-		Jugador();
+		Cuerpo(Jugador());
 		Avisos();
 	}
 
@@ -248,20 +249,8 @@
 		Comunes();
 		TemaPrincipal();
 		Jugabilidad jug = Jugador();
-		GameObject jugador = jug.personajeEscena;
-		// Footsteps take three clips plus a Sonido Pasos object of their own.
-		PasosDefinitivos pasos = jugador.AddComponent<PasosDefinitivos>();
-		pasos.sonidosPasos = Arte.Lista<AudioClip>("Paso 1", "Paso 2", "Paso 3");
-		pasos.Sonido = Sonido("Sonido Pasos");
-		// The feet are a trigger child running CollSuelo. The player's body gets its own
-		// non-trigger box next.
-		GameObject pies = Obj("Pies", jugador);
-		pies.AddComponent<BoxCollider>().isTrigger = true;
-		pies.AddComponent<CollSuelo>();
-		jugador.AddComponent<BoxCollider>();
-		GameObject mano = Obj("Mano", jugador);
-		// The hand sits at (0.5, 1, 0.5) in the player's local space.
-		mano.transform.localPosition = new Vector3(0.5f, 1f, 0.5f);
+		// Footsteps, feet, body box and hand come from Cuerpo, the same body the tutorial gets.
+		GameObject mano = Cuerpo(jug);
 		string[] armas = { "Hacha de Piedra", "Pico de Piedra", "Lanza de Piedra", "Espada Corta" };
 		GameObject[] armasEnMano = new GameObject[armas.Length];
 		// The four weapons start inactive under the hand, each tagged Arma with a trigger box.
@@ -403,6 +392,29 @@
 		Animal("Cerdo", "Chuleta de Cerdo", new Vector3(-20f, 0f, 0f));
 	}
 
+	/// <summary>
+	/// Gives the player its body: footsteps, a trigger of feet, a solid box and an empty hand.
+	/// Returns the hand, under which Isla hangs the weapons.
+	/// </summary>
+	static GameObject Cuerpo(Jugabilidad jug)
+	{
+		GameObject jugador = jug.personajeEscena;
+		// Footsteps take three clips plus a Sonido Pasos object of their own.
+		PasosDefinitivos pasos = jugador.AddComponent<PasosDefinitivos>();
+		pasos.sonidosPasos = Arte.Lista<AudioClip>("Paso 1", "Paso 2", "Paso 3");
+		pasos.Sonido = Sonido("Sonido Pasos");
+		// The feet are a trigger child running CollSuelo. The player's body gets its own
+		// non-trigger box next.
+		GameObject pies = Obj("Pies", jugador);
+		pies.AddComponent<BoxCollider>().isTrigger = true;
+		pies.AddComponent<CollSuelo>();
+		jugador.AddComponent<BoxCollider>();
+		GameObject mano = Obj("Mano", jugador);
+		// The hand sits at (0.5, 1, 0.5) in the player's local space.
+		mano.transform.localPosition = new Vector3(0.5f, 1f, 0.5f);
+		return mano;
+	}
+
 	static void Inventario(GameObject[] armasEnMano)
 	{
 		// Eight slots. Every array below is sized by this constant, so they line up by index.
